If installing the formula database fails partway, for example when the compressed asset is corrupt or the disk fills up, a half-written database file stays on disk. Later version checks may accept that truncated file, and the app keeps using it. A failed install should leave no database file behind.

CreateDataBase creates an empty SQLite file at DBPath and then calls CopyDataBase. CopyDataBase truncates that file and streams the decompressed asset into it. If CopyDataBase fails, or an exception reaches the catch in CreateDataBase, the method returns false and leaves the file as it is. That file can hold only the first part of the real database. CheckDataBase only tests that the file exists and that "select Version from DBVersion" returns a version of at least 1.0.6.0. If the pages holding the schema and DBVersion were written before the failure, a truncated database probably passes that check. From then on CreateDataBase returns true at once, and the activities open the broken file through FormulaDB. It is never repaired.

The cleanest fix is to delete the database file whenever installation reports failure. Any existing file was already replaced by CreateFile and the truncating copy, so nothing valid is lost. A missing file makes CheckDataBase return false right away, so the next start simply tries again. I could write to a temporary file and rename it at the end. That would change how CopyDataBase opens its target, though, and it would rely on the Truncate comment's assumptions. Deleting on failure keeps the current flow. I put the deletion in one small helper and call it from both failure exits of CreateDataBase. The copy-failure branch and the catch are right next to each other, and CopyDataBase itself stays as it is.

The deletion must never throw and hide the real outcome. The helper checks File.Exists, swallows exceptions from File.Delete, and returns nothing. CreateDataBase still returns false in exactly the same cases as today, and true paths are untouched. ActivityMain ignores the return value and then opens the path. After a failure it now finds no file instead of a corrupt one, which is the same situation as a fresh install that failed.

Take an asset whose gzip data throws partway through CopyTo. Today CreateDataBase returns false and a partial Formulas.db remains, and a later CheckDataBase may return true. With the change, CreateDataBase still returns false, but File.Exists on DBPath is false, so CheckDataBase returns false and installation is retried. A test should force a copy failure and assert that the file is gone afterwards.

@@ -54,11 +54,13 @@
 				conn.Close ( );
 
 				if ( CopyDataBase ( ctx ) == false ) {
+					DeleteDataBaseFile ( ctx );
 					return false;
 				}
 			}
 			catch ( Exception )
 			{
+				DeleteDataBaseFile ( ctx );
 				return false;
 			}
 			return true;
@@ -164,6 +166,22 @@
 			return true;
 		}
 		
+		private static void	DeleteDataBaseFile ( Context ctx )
+		{
+			// A partly written database may still answer the version query, so it must not be
+			// left behind for CheckDataBase to accept on a later start.
+			try
+			{
+				string		dbPath		= DBPath ( ctx );
+				if ( File.Exists ( dbPath ) == true ) {
+					File.Delete ( dbPath );
+				}
+			}
+			catch ( Exception )
+			{
+			}
+		}
+
 		private static string		DB_NAME				= "Formulas.db";
 	}
 }
